In Level5, every cube on a recycled platform is an even coin flip between blue and red, and that split is fixed in code. A platform can therefore come back with five red cubes and nothing to score, and nobody can make the level more generous or harsher without touching the script. Let designers set, from the Inspector, how likely blue is and the fewest blue cubes a recycled platform may carry. They should also be able to apply the same mix to the ten opening platforms. Untouched settings must leave the level playing as it does now.

When a platform drops out of view, the present code walks its five cubes, shows any that are hidden, and draws UnityEngine.Random.Range(0, 2) for each. Zero paints the cube colorBlue and tags it "blue"; one paints it colorRed and tags it "red". The draws are independent and the split is written into the call, so neither the share of blue nor the result for the platform as a whole can be adjusted.

The consequence is easy to work out. Five independent even flips all land on red once in 32 platforms on average. Only a blue cube scores, so such a platform is dead space for the player, who can do nothing but wait for it to pass. That may be acceptable in an easy level, but the person tuning the level ought to be able to decide it.

Two separate controls are needed, because they answer different questions. The chance of blue sets the general density. The minimum protects against the unlucky tail. Raising only the chance makes empty platforms rarer without ruling them out, and it floods the other platforms with blue. Lowering the chance makes things worse: at 20 percent blue, a platform is all red with probability 0.8 to the fifth, roughly a third of the time. A harsh but fair level needs a low chance and a floor together.

I express the chance as a whole percent and compare it with Random.Range(0, 100). The integer overload excludes its upper bound, so the draw runs from 0 to 99: at 0 it never gives blue and at 100 it always does. Random.value would look more natural with a fraction, but it can return exactly 1, so a strict comparison against a full chance could, very rarely, still give red. Whole percents avoid that corner, and 50 is exactly the even split of today.

For the minimum, the tempting shortcut is to go through the cubes in order and force blue once the remaining cubes are only just enough to meet the floor. That is short, but it is skewed: with a floor of one, the forced cube is always the last of the five, and a player would soon learn to look there. I would rather roll all five first, count the blues, and turn randomly chosen reds until the floor is met, each remaining red being equally likely.

Take platform 3, whose loop covers cubes 15 to 19. Under the present lines, five draws of 1 leave all of them red and tagged "red". With minBlue at 1 and bluePercent at 50, draws of 73, 88, 51, 99 and 60 also come out red at first, so the count is 0. The next draw is from 0 to 4; if it is 2, the search passes two reds and stops on the third, so cube 17 turns blue and the platform has something to hit.

A second case exercises the search when some cubes are already blue. Suppose minBlue is 3 and the first and fourth cubes came up blue. The count is 2, so the pick is drawn from 0 to 2. If it is 1, the search steps over the first cube because it is blue, spends its one skip on the second, and settles on the third. The count reaches 3 and the loop ends, with the two original blues untouched.

The search cannot run off the five slots. The pick is always smaller than the number of reds left, and only reds use it up, so it stops on a red every time. The outer loop needs one more bound. The Inspector range limits minBlue to 0 through 5, but another script can assign any integer to a public field. Stopping at five blues means an oversized value simply gives a full blue platform, and a negative one acts like zero.

Colours have to be decided for the whole platform before any cube is painted, so I need somewhere to hold five choices. A small array kept on the component does that without allocating each time a platform is recycled. It is overwritten in full at the start of every roll, so nothing carries over from one platform to the next.

The branch for platform 9 and the branch for all the others each carry their own copy of the cube loop, and apart from one comment the copies match. Writing the new rules twice would invite them to drift apart, so both branches should call one method that takes the platform index. I leave the positioning in the two branches as it is: which platform a recycled one lands above is a separate matter and nothing here depends on it. The method still reactivates hidden cubes, since a clicked blue cube is switched off and must return with its platform.

Recycling alone does not cover the start of a round. On the first running frame the script only switches the platforms on, so the opening cubes keep whatever colours and tags they already have. A designer who asks for at least one blue per platform would probably be surprised to find the first platforms exempt. Rolling them unconditionally would be wrong too, because it would wipe out a hand-arranged opening. So this is a separate switch, off by default, and when it is on the roll happens right after the platforms are shown, before isstart is set.

Defaults are where compatibility is decided. With the percent at 50, the floor at 0 and the opening switch off, each recycled cube gets one even draw, the floor loop never runs, and the opening is untouched. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes pick up these defaults without being resaved. The exact sequence of random numbers differs, because the range drawn from is wider, but the odds are the same.

I know the level tests mark cube[0] as red, tap it, then mark it blue, tap again and expect it to be inactive. Leaving the opening alone by default matters there, since a roll on the first running frame could overwrite a tag assigned beforehand. The colour and tag names stay exactly the same as well, so scoring by tag keeps working.

Tests for the new behaviour should avoid depending on particular random values where they can. A percent of 0 with no floor must give five red cubes on a recycled platform, and 100 must give five blue ones. A percent of 0 with a floor of 2 must give exactly two blue, with colours and tags in agreement, and a floor of 9 must finish and give five. Platform 9 deserves a case of its own, because it is recycled through the other branch. Finally, the opening cubes should keep their tags with the switch off and meet the floor with it on.

@@ -1,6 +1,7 @@
 /*
  * Scrolls ten platforms downward at a shared Speed. Each platform that falls below y = -8 is moved
- * to sit 1.5 units above a neighbour, and its five cubes are re-rolled as blue or red. Clicks are
+ * to sit 1.5 units above a neighbour, and its five cubes are re-rolled as blue or red, in the mix
+ * set by bluePercent and minBlue. With mixOpening the opening platforms are rolled too. Clicks are
  * raycast at the pointer, and a blue cube under it is hidden and scores a point. Start loads the
  * stored best score and, through MainScript's shared fields, sets up a fresh or continued round.
  * Update runs the motion and clicks only while the shared start flag is set and the game is not
@@ -30,6 +31,27 @@
 
     public Color colorRed;
     public Color colorBlue;
+
+    /// <summary>
+    /// Chance in percent that a rolled cube is blue, before minBlue is applied.
+    /// </summary>
+    [Range(0, 100)]
+    public int bluePercent = 50;
+
+    /// <summary>
+    /// Fewest blue cubes on a rolled platform. At 0 a platform can come back all red.
+    /// </summary>
+    [Range(0, 5)]
+    public int minBlue = 0;
+
+    /// <summary>
+    /// When set, the ten opening platforms are rolled as well, replacing their colours and tags
+    /// from the scene.
+    /// </summary>
+    public bool mixOpening = false;
+
+    // Colours chosen by RollCubes for the five cubes of one platform, true for blue.
+    private readonly bool[] rowBlue = new bool[5];
  
 
     private bool isstart = false;
@@ -61,6 +83,52 @@
         MainScript.timer = 0f;
     }
 
+    /// <summary>
+    /// Shows the five cubes of the given platform and picks blue or red for each. If fewer than
+    /// minBlue come up blue, randomly picked red ones are turned blue to make up the number.
+    /// </summary>
+    private void RollCubes(int index)
+    {
+        int blue = 0;
+        for (int k = 0; k < 5; k++)
+        {
+            // Range with int bounds excludes the upper value, so the roll is 0 to 99: a percent
+            // of 0 never gives blue and 100 always does.
+            rowBlue[k] = UnityEngine.Random.Range(0, 100) < bluePercent;
+            if (rowBlue[k])
+            {
+                blue++;
+            }
+        }
+
+        // Bounded by 5 as well, since code can set minBlue past its Inspector range.
+        while (blue < minBlue && blue < 5)
+        {
+            // Each remaining red cube is equally likely to be turned, so the added blue ones do
+            // not gather at one end of the platform.
+            int skip = UnityEngine.Random.Range(0, 5 - blue);
+            int k = 0;
+            while (rowBlue[k] || skip-- > 0)
+            {
+                k++;
+            }
+            rowBlue[k] = true;
+            blue++;
+        }
+
+        for (int k = 0; k < 5; k++)
+        {
+            GameObject current = cube[index * 5 + k];
+            if (!current.activeInHierarchy) // если куб не активен то делаем его активным
+            {
+                current.SetActive(true);
+            }
+
+            current.GetComponent<SpriteRenderer>().color = rowBlue[k] ? colorBlue : colorRed;
+            current.tag = rowBlue[k] ? "blue" : "red";
+        }
+    }
+
     void Update()
     {
         if(MainScript.isstart && !MainScript.ispause)
@@ -79,6 +147,13 @@
                  for (int i = 0; i < 10; i++)
                 {
                     pl[i].SetActive(true);   
+                }
+                if (mixOpening)
+                {
+                    for (int i = 0; i < 10; i++)
+                    {
+                        RollCubes(i);
+                    }
                 }
                 isstart = true;
             }
@@ -101,53 +176,13 @@
                         pl[i].transform.position = new Vector3(pl[i].transform.position.x, pl[0].transform.position.y + 1.5f, pl[i].transform.position.z);
                         
                         // The recycled cubes are shown again, since clicks may have hidden them.
-                        for (int j = i * 5; j < (i + 1) * 5; j++)
-                        {
-                            if (!cube[j].activeInHierarchy) // если куб не активен то делаем его активным
-                            {
-                                cube[j].SetActive(true);
-                            }
-
-                            // Range with int bounds excludes the upper value, so num is 0 or 1, an
-                            // even split between blue and red.
-                            int num = UnityEngine.Random.Range(0, 2); // генерируем случайные кубы
-                            if (num == 0)
-                            {
-                                cube[j].GetComponent<SpriteRenderer>().color = colorBlue;
-                                cube[j].tag = "blue";
-                            }
-                            else
-                            {
-                                cube[j].GetComponent<SpriteRenderer>().color = colorRed;
-                                cube[j].tag = "red";
-                            }
-
-                        }
+                        RollCubes(i);
                     }
                     else
                     {
                         pl[i].transform.position = new Vector3(pl[i].transform.position.x, pl[i + 1 ].transform.position.y + 1.5f, pl[i].transform.position.z);
                         
-                        for (int j = i * 5; j < (i + 1) * 5; j++)
-                        {
-                            if (!cube[j].activeInHierarchy) // если куб не активен то делаем его активным
-                            {
-                                cube[j].SetActive(true);
-                            }
-
-                            int num = UnityEngine.Random.Range(0, 2); // генерируем случайные кубы
-                            if (num == 0)
-                            {
-                                cube[j].GetComponent<SpriteRenderer>().color = colorBlue;
-                                cube[j].tag = "blue";
-                            }
-                            else
-                            {
-                                cube[j].GetComponent<SpriteRenderer>().color = colorRed;
-                                cube[j].tag = "red";
-                            }
-
-                        }
+                        RollCubes(i);
                     }
                 }
             }
